When the object indexer meets a trigger, procedure or event whose positions are empty, or whose start is not below its stop, it fails without saying which declaration is at fault. In an object with many members, that leaves nobody a way to find the culprit. Make these failures state the kind of declaration and its identifier, after the wording used today. A procedure header without positions should fail with the same clear message as triggers and events, instead of a bare index error. Valid declarations must be indexed exactly as before.

The trigger, procedure and event paths each turn a list of positions into a start and stop. All three throw when the start is not below the stop, and that message carries only the two numbers. The trigger and event paths also reject an empty list, with the fixed text "Unexpected empty positions". None of these messages says what was being indexed, although the identifier is already in hand at every one of the throws: `id` in the trigger sequence, `identifier` in the other two.

The procedure path has a further gap. It reads `positions[0].StartIndex` with no check in front of it, and its own comment admits that the header must hold at least one element. A header with no positions therefore fails inside the array indexer, with a generic index error that mentions neither positions nor the procedure. That is the least helpful failure of the three, and procedures are probably the most common members in an object.

I want the message to end with the kind of declaration and its identifier. Two small private helpers can build the exceptions, one for empty positions and one for a bad span, and each site throws what they return. Because the `throw` stays at the site, the stack trace still begins in the path that failed. The wording sits in one place, so the three paths cannot drift apart, and the helpers are reachable from the nested classes because they belong to the enclosing static class.

A tempting alternative is one helper that computes the whole span and does both checks. The procedure path gets in the way: it may replace the stop with the end of the body before it compares, so such a helper would need a body parameter that triggers and events never use. It would also rewrite span arithmetic that is correct today. Sharing only the construction of the failure keeps the arithmetic and the order of the checks where they are.

Take a trigger whose only position runs from 40 to 40. Today `start >= stop` holds and the message is "Invalid positions: start 40 must be less than stop 40". With the new code the same comparison fires, and the message is that text followed by " in trigger " and the identifier. A trigger with positions (5,12) and (14,40) still gives start 5 and stop 40, passes the check and goes on to set `stateCode` to 1 as it does now.

For a procedure with an empty header list, today the indexer access throws an `IndexOutOfRangeException`. Afterwards a plain `Exception` says "Unexpected empty positions in procedure " followed by the identifier. That is a change of exception type for this one case, and it matches what triggers and events already throw. A body with valid positions does not rescue an empty header, because the start comes from the header; it fails today and should keep failing, only more clearly. The comparison for procedures still runs after the body extension, so the reported stop is the final one.

The existing wording stays at the front of each message, so anything that looks at how the text begins still matches. Code that compares the complete text would notice the suffix; I think that is unlikely, but a search for the two phrases is worth doing. The identifier is appended through its ordinary string conversion, which I expect to contain the declared name. That still has to be checked, since the usefulness of the message rests on it. The rest of the indexer creates the procedure and event searches from the options alone, and nothing about that has to change.

Tests should pin down both failures for each kind: empty positions, and equal bounds such as 40 and 40, asserting the original wording, the kind and the identifier. The trigger case has to enumerate the sequence, because its checks sit in `GenerateNext`. One more test should index a valid procedure with header (100,130) and a body ending at 420, and expect the span (100,420), so that the clearer failures are shown to leave good input alone.

@@ -23,6 +23,22 @@
 
 public static partial class ObjectSymbolIndexer
 {
+    /// <summary>
+    /// Builds the exception for a declaration that carries no positions. The message ends with the
+    /// declaration's kind and identifier, so the offending declaration can be found in the object.
+    /// </summary>
+    private static Exception EmptyDeclarationPositions(string kind, Identifier identifier) =>
+        new Exception("Unexpected empty positions in " + kind + " " + identifier);
+
+    /// <summary>
+    /// Builds the exception for a declaration whose span start is not below its stop. The message
+    /// gives both bounds and ends with the declaration's kind and identifier.
+    /// </summary>
+    private static Exception InvalidDeclarationSpan(string kind, Identifier identifier, int start, int stop) =>
+        new Exception("Invalid positions: start " + start.ToString(CultureInfo.InvariantCulture) +
+                      " must be less than stop " + stop.ToString(CultureInfo.InvariantCulture) +
+                      " in " + kind + " " + identifier);
+
     internal sealed partial class PermissionIndexDispatcher : OptimizedClosures.FSharpFunc<ContainerLevel, Property, Identifier,
         Folded<Permission, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>, ImmutableArray<Position>,
         IEnumerable<ObjectIndexSearchResult<SymbolContext>>>
@@ -223,7 +239,7 @@
                 // Empty positions are rejected with a clear message; otherwise positions[0] would
                 // fail with an index error.
                 if (positions.Length == 0)
-                    throw new Exception("Unexpected empty positions");
+                    throw EmptyDeclarationPositions("trigger", id);
                 // The span covers the whole declaration. For example, positions (5,12) and (14,40)
                 // give start 5 and stop 40.
                 int start = positions[0].StartIndex;
@@ -231,8 +247,7 @@
                 // An empty or reversed span is rejected. For example, start 40 and stop 40 throws,
                 // because the check is start >= stop.
                 if (start >= stop)
-                    throw new Exception("Invalid positions: start " + start.ToString(CultureInfo.InvariantCulture) +
-                                        " must be less than stop " + stop.ToString(CultureInfo.InvariantCulture));
+                    throw InvalidDeclarationSpan("trigger", id, start, stop);
                 // The state moves to 1 before returning, so the next call falls through to the end
                 // branch instead of yielding the result again.
                 stateCode = 1;
@@ -313,8 +328,11 @@
             FSharpList<AnnotationSymbolNode<SymbolContext>> annotations =
                 ListModule.Map(new AnnotationNodeMapper(options), Vallavan.Syntax.Extensions.Annotations(node));
 
-            // Unlike the trigger and event paths, no empty-positions check comes first here, so
-            // the header positions must hold at least one element.
+            // As in the trigger and event paths, empty positions are rejected first. Only the
+            // header counts here: the start is always taken from it, so a body with positions
+            // does not make up for a header without any.
+            if (positions.Length == 0)
+                throw EmptyDeclarationPositions("procedure", identifier);
             int start = positions[0].StartIndex;
             int stop = positions[positions.Length - 1].StopIndex;
             // A null option means there is no body accumulator. When a body exists and has
@@ -329,8 +347,7 @@
 
             // The check runs after the body extension, so it tests the final span.
             if (start >= stop)
-                throw new Exception("Invalid positions: start " + start.ToString(CultureInfo.InvariantCulture) +
-                                    " must be less than stop " + stop.ToString(CultureInfo.InvariantCulture));
+                throw InvalidDeclarationSpan("procedure", identifier, start, stop);
 
             // This is true only when a body is present, the context is an Object context, and the
             // referenced object's type is Codeunit. With no body, or any other context or object
@@ -393,14 +410,13 @@
             ImmutableArray<Position> positions = header.Item4;
             Identifier identifier = header.Item2;
             if (positions.Length == 0)
-                throw new Exception("Unexpected empty positions");
+                throw EmptyDeclarationPositions("event", identifier);
             // The span runs from the first position's start to the last position's stop. For
             // example, (8,20) and (22,61) give (8,61).
             int start = positions[0].StartIndex;
             int stop = positions[positions.Length - 1].StopIndex;
             if (start >= stop)
-                throw new Exception("Invalid positions: start " + start.ToString(CultureInfo.InvariantCulture) +
-                                    " must be less than stop " + stop.ToString(CultureInfo.InvariantCulture));
+                throw InvalidDeclarationSpan("event", identifier, start, stop);
             return SeqModule.Singleton(ObjectIndexSearchResult<SymbolContext>.NewEventIndex(
                 new EventSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), identifier),
                 new ValueTuple<int, int>(start, stop)));
